The game tests mostly exercise the success path of each input. A full tap run places a figure, a single drag turns the camera, and a game over raises the hi score. The counterpart paths go unchecked: tapping only part of a figure, tapping a cell a second time, a bomb the figure does not cover, a game over below the stored best, opposite camera drags, touches that stop, and further rotations of a shape.

The touch state is also static and is never cleared, so one test's touch can leak into the next.

The suite should pin down these paths as well, and each test should start from clean input.

The tests drive one static world: the constructor clears PlayerPrefs, resets Engine.quit and points Engine.loadLevel at a fresh Scene. Input is just as static. The touch test assigns Input.touches a moved touch with a delta of 5, and nothing sets it back. If the stand-in keeps that array between frames, every later Engine.Step or Scene.Settle in another test would keep shifting the camera. Which tests see it would depend on the order they run in. The test itself asserts that local x ends at 5 to three decimals, which probably only holds when it starts from a camera nobody has touched. Clearing Input.touches to an empty array in the constructor, next to the prefs and the quit flag, makes every test start from a still finger. The header comment has to say so too, because it currently describes only the loadLevel hook.

I leave Input.keyDown alone. The only key member the file uses is Escape, and I have no value to reset it to that I know is not Escape. Setting it to a default could even press Escape if that happened to be the zero value.

Now the coverage. Placing by taps is only tested with all four cells tapped before a single settle. Nothing shows that three tapped cells remain a plain selection, and nothing shows that a second tap on a selected cell drops it. The selector test reaches that rule only by calling SelectFigureBlock directly. The new tap test taps fit.Take(3), settles, and expects the selection to equal those three cells in order. The existing selector test already relies on insertion order when it compares fit with selected. It also expects 48 lit cells, a score of "0" and the same first block in the current figure. Tapping fit[1] again should leave fit[0] and fit[2] selected, with fit[1] unselected but still lit. Tapping fit[1] and fit[3] then completes the shape. At that point the same numbers as the full tap run must appear: 44 lit cells (48 − 4) and score "1". The selection should also be empty afterwards. That last expectation rests on the failed-drag test, which already treats an empty selection as the resting state. This test has to use StartWithoutFlatI, because a flat I at u 0, v 0 would empty the wall row and the score would be 11.

The bomb test only covers the case where the figure lands on the bomb tile. The opposite case is cheap to pin. I mark u 6, v 3 as a bomb and place the figure at its first fit. Every figure other than the flat I spans at most three columns from u 0, and a vertical I only reaches up to v 3 at u 0. So u 6 is never covered. Placement then scores "1", bombCollector.bomb stays null, and the cell is still lit with tile Bomb. No row empties here: a wall row is u 0 to 3, and the figure covers at most three cells of it.

The game-over test only checks the case where the final score beats the stored best. The hi score text moves from nothing to "1" there, and only that reload is tested. The other direction is the one Store exists for. When PlayerPrefs holds 7 and the game ends at 1, the texts should read "Game over: 1" and "7", and Store.GetHiScore should still return 7. After RestartLevel the new game should show "0" and "7". Both game-over tests need the same checkerboard setup, the same lit cells under the figure shifted to u 2, and the same drag. So I move that block into one helper that begins with Start. The existing test then calls the helper and keeps every assertion it had. The new one sets the pref first and calls the same helper. The two comments describing the board go with the code into the helper, so they stay true.

Store's own test covers only a lower score that leaves 30 in place. I extend it so that 40 then replaces 30. A store that never overwrote would pass the current check.

The camera test drags both ways on each axis but checks only absolute results. Whether opposite drags undo each other is left open. The new test records the starting position and its magnitude. A right drag must move the camera, and a left drag of the same length must bring it back; I compare with Vector3 ==, as the file already does for positions. Two left drags reach the back view, which the hint test describes as the one where no front cell shows, and two right drags return to the start. An up and a down drag must restore the starting distance to three decimals. They must also leave the position itself unchanged, which shows that the zoom moves along the line of sight and does not turn. I use the recorded start instead of a fixed 10. The existing numbers, 9 after one up drag and 11 after two down drags, suggest a start of 10, but that is only an inference.

For touches, the new test reads the starting local x. It sends a move of 5 and then a move of −3, one Step each, and expects x + 2. It then clears the touches, steps twice, and expects x + 2 again. That pins two things: each frame's delta is applied once, and a lifted finger moves nothing. The second is what the constructor reset relies on.

The Tetramino test checks one clockwise turn of J and a full turn of four. It never checks a half turn or what any other shape turns into. Two turns of "x..\nxxx" give "xxx\n..x\n". The first turn gives "xx\nx.\nx.\n", which already appears in the test. Reading each of its columns from bottom to top gives "xxx" and "..x". I also assert that j.ToString() is still "x..\nxxx\n" after those calls, so rotateCW cannot change the original. A flat "xxxx" turned once must become "x\nx\nx\nx\n". I do not compare it with Tetramino.I, because this file never says whether that constant is flat or upright.

There are some edge cases. Tapping the same screen point twice in a row could in principle read as something other than two taps. I settle between the taps to keep them separate frames. The far bomb cell is chosen in the top row so that no drop moves it: no row is removed, so nothing shifts. In the camera test I compare against the measured start rather than assume the camera faces front at load. The touch test also avoids assuming x starts at 0.

As examples of values: under the current tests, a run tapping three fit cells is never checked. Under the new lines it must show 48 lit cells and score "0", then 44 and "1" once the fourth cell is tapped. With a stored hi score of 7, a game ending at 1 is not covered at present. Under the new lines the hi score text must stay "7" through the restart.

Everything the new tests call is already used in this file in the same form. That covers Scene.Tap, Drag, DragOnNothing and Settle, Engine.Step, Input.touches, SetTile, the tile property, isSelected, isOn, the selector's list, bombCollector.bomb, Store, Tetramino and RestartLevel. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * scene, feeds taps, drags, touches or keys through the Scene, Engine and Input helpers, and runs
  * Scene.Settle until motion stops. It then checks cells, figures, score texts and the camera. The
  * constructor points Engine.loadLevel at a new Scene, so each level load replaces the scene field
- * that the game and field properties read. Most tests call Start first.
+ * that the game and field properties read. It also clears stored prefs and touches, so nothing
+ * carries over from the test before. Most tests call Start first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     // the next, and resetting quit undoes EscapeQuits.
     PlayerPrefs.DeleteAll();
     Engine.quit = false;
+    // Input is static as well, so a touch left by one test must not move the camera in the next.
+    Input.touches = new Touch[0];
     // Any level name builds a new Scene and stores it, so a restart swaps in a fresh game too.
     Engine.loadLevel = name => scene = new Scene();
   }
@@ -48,6 +51,20 @@
     // A largest block x of 3 means the figure spans four columns; each reload draws new figures
     // until another shape comes up.
     do Start(); while (field.figure.blockList.Max(b => b.x) == 3);
+  }
+
+  // Plays one placement into a field where nothing else fits, so the game ends at score 1.
+  void PlayToGameOver()
+  {
+    Start();
+    // A checkerboard, where no figure fits, and one place at u 2, v 0 where the current one does.
+    foreach (var cell in Cells) cell.isOn = (cell.u + cell.v) % 2 == 0;
+    // Lights the cells under the current figure shifted to u 2; after it lands only the
+    // checkerboard is left, so the game ends at score 1.
+    foreach (var block in field.figure.blockList) field.GetCellFromUV(2 + block.x, block.y).isOn = true;
+    var first = field.figure.blockList[0];
+    Scene.Drag(first.GetScreenCoord(), scene.CellPoint(2, first.y));
+    Scene.Settle();
   }
 
   IEnumerable<Cell> Cells
@@ -94,6 +111,33 @@
     // The queued blocks become the current figure, and four new ones fill placeNext.
     Assert.Equal(next, field.figure.blockList);
     Assert.Equal(4, game.placeNext.GetComponentsInChildren<Block>(true).Except(next).Count());
+  }
+
+  [Fact]
+  public void TappingPartOfTheFigureOnlySelectsAndATapAgainDeselects()
+  {
+    StartWithoutFlatI();
+    var fit = FirstFit();
+    var first = field.figure.blockList[0];
+    // Three of the four cells are a selection, not a figure, so nothing is placed yet.
+    TapCells(fit.Take(3));
+    Assert.Equal(fit.Take(3), game.selector.selected);
+    Assert.Equal(48, Cells.Count(c => c.isOn));
+    Assert.Equal("0", game.scoreText.text);
+    Assert.Same(first, field.figure.blockList[0]);
+
+    // Tapping a selected cell again takes it out of the selection and leaves it lit.
+    TapCells(new[] { fit[1] });
+    Assert.False(fit[1].isSelected);
+    Assert.True(fit[1].isOn);
+    Assert.Equal(new[] { fit[0], fit[2] }, game.selector.selected);
+
+    // Tapping the two missing cells completes the shape, and the figure lands as in a full tap run.
+    TapCells(new[] { fit[1], fit[3] });
+    Assert.All(fit, c => Assert.False(c.isOn));
+    Assert.Equal(44, Cells.Count(c => c.isOn));
+    Assert.Equal("1", game.scoreText.text);
+    Assert.Empty(game.selector.selected);
   }
 
   [Fact]
@@ -161,17 +205,24 @@
   }
 
   [Fact]
+  public void AnUncoveredBombStaysOnTheWall()
+  {
+    StartWithoutFlatI();
+    var fit = FirstFit();
+    // u 6, v 3 lies outside the first fit at u 0, v 0, so the figure lands beside the bomb, not on it.
+    var far = field.GetCellFromUV(6, 3);
+    far.SetTile(TileType.Bomb);
+    TapCells(fit);
+    Assert.Equal("1", game.scoreText.text);
+    Assert.Null(game.bombCollector.bomb);
+    Assert.True(far.isOn);
+    Assert.Equal(TileType.Bomb, far.tile);
+  }
+
+  [Fact]
   public void WhenNothingFitsTheGameIsOverAndTheHiScoreIsKept()
   {
-    Start();
-    // A checkerboard, where no figure fits, and one place at u 2, v 0 where the current one does.
-    foreach (var cell in Cells) cell.isOn = (cell.u + cell.v) % 2 == 0;
-    // Lights the cells under the current figure shifted to u 2; after it lands only the
-    // checkerboard is left, so the game ends at score 1.
-    foreach (var block in field.figure.blockList) field.GetCellFromUV(2 + block.x, block.y).isOn = true;
-    var first = field.figure.blockList[0];
-    Scene.Drag(first.GetScreenCoord(), scene.CellPoint(2, first.y));
-    Scene.Settle();
+    PlayToGameOver();
     Assert.Equal("Game over: 1", game.scoreText.text);
     Assert.Equal("1", game.hiScoreText.text);
     // After game over a tap selects nothing.
@@ -182,6 +233,23 @@
     scene.buttonControl.RestartLevel();
     Scene.Settle();
     Assert.Equal("1", game.hiScoreText.text);
+  }
+
+  [Fact]
+  public void GameOverBelowTheStoredHiScoreLeavesItAlone()
+  {
+    PlayerPrefs.SetInt("hiScore", 7);
+    PlayToGameOver();
+    // The game ends at 1, below the stored 7, so the hi score text and the store keep 7.
+    Assert.Equal("Game over: 1", game.scoreText.text);
+    Assert.Equal("7", game.hiScoreText.text);
+    Assert.Equal(7, Store.GetHiScore());
+
+    // The fresh game after a restart starts at 0 and still shows the stored 7.
+    scene.buttonControl.RestartLevel();
+    Scene.Settle();
+    Assert.Equal("0", game.scoreText.text);
+    Assert.Equal("7", game.hiScoreText.text);
   }
 
   [Fact]
@@ -222,6 +290,31 @@
     Scene.DragOnNothing(new Vector3(0, -300));
     Scene.DragOnNothing(new Vector3(0, -300));
     Assert.Equal(11f, Camera.main.transform.position.magnitude, 3);
+  }
+
+  [Fact]
+  public void OppositeDragsOnNothingUndoEachOther()
+  {
+    Start();
+    var start = Camera.main.transform.position;
+    var distance = start.magnitude;
+    // A right drag and a left drag of the same length bring the camera back where it began.
+    Scene.DragOnNothing(new Vector3(300, 0));
+    Assert.False(Camera.main.transform.position == start);
+    Scene.DragOnNothing(new Vector3(-300, 0));
+    Assert.True(Camera.main.transform.position == start);
+    // Two left drags reach the back and two right ones return to the start.
+    Scene.DragOnNothing(new Vector3(-300, 0));
+    Scene.DragOnNothing(new Vector3(-300, 0));
+    Assert.False(Camera.main.transform.position == start);
+    Scene.DragOnNothing(new Vector3(300, 0));
+    Scene.DragOnNothing(new Vector3(300, 0));
+    Assert.True(Camera.main.transform.position == start);
+    // An up and a down drag restore the distance, and neither turns the camera.
+    Scene.DragOnNothing(new Vector3(0, 300));
+    Scene.DragOnNothing(new Vector3(0, -300));
+    Assert.Equal(distance, Camera.main.transform.position.magnitude, 3);
+    Assert.True(Camera.main.transform.position == start);
   }
 
   [Fact]
@@ -288,6 +381,11 @@
     Assert.Equal("x..\nxxx\n", j.ToString());
     // Clockwise rotation turns the 2-by-3 J into 3 by 2, and four turns return the start.
     Assert.Equal("xx\nx.\nx.\n", j.rotateCW().ToString());
+    // Two turns give the J upside down, and rotating leaves the original as it was.
+    Assert.Equal("xxx\n..x\n", j.rotateCW().rotateCW().ToString());
+    Assert.Equal("x..\nxxx\n", j.ToString());
+    // A flat row of four stands up as one column of four.
+    Assert.Equal("x\nx\nx\nx\n", new Tetramino("xxxx").rotateCW().ToString());
     Assert.Equal(Tetramino.J, j);
     Assert.Equal(j, j.rotateCW().rotateCW().rotateCW().rotateCW());
     Assert.NotEqual(Tetramino.L, j);
@@ -344,6 +442,9 @@
     // A lower score leaves the stored best at 30.
     Store.SetHiScore(20);
     Assert.Equal(30, Store.GetHiScore());
+    // A higher score replaces it.
+    Store.SetHiScore(40);
+    Assert.Equal(40, Store.GetHiScore());
   }
 
   [Fact]
@@ -369,4 +470,22 @@
     Engine.Step();
     Assert.Equal(5f, game.mainCamera.localPosition.x, 3);
   }
+
+  [Fact]
+  public void TheCameraFollowsEachTouchMoveAndStopsWhenTheTouchEnds()
+  {
+    Start();
+    var x = game.mainCamera.localPosition.x;
+    // Each moved touch adds its own delta once: 5 and then −3 leave the camera 2 along x.
+    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(5, 0) } };
+    Engine.Step();
+    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-3, 0) } };
+    Engine.Step();
+    Assert.Equal(x + 2, game.mainCamera.localPosition.x, 3);
+    // With the finger lifted, further frames leave the camera where it stopped.
+    Input.touches = new Touch[0];
+    Engine.Step();
+    Engine.Step();
+    Assert.Equal(x + 2, game.mainCamera.localPosition.x, 3);
+  }
 }
